The stage tests spell out the same raw strings again and again. Almost every test that needs play to have begun writes "wait 3.02" by hand. The taps on the get-in/exit and pause buttons are built inline as "tap " plus a point. Each sound check retypes the log's "who sound clip" line. This hides what each step means, and a typo in one copy would quietly test the wrong thing. Each of these recurring steps should be stated once. The tests should then read by intent, running the same commands and keeping every check exactly as strict as today.

The tests drive the game only through Commands.Do, so every step is a string. Three kinds of string recur. The first is "wait 3.02", the wait that the header comment explains: 151 frames of 0.02 s, just past GameStart's three-second delay. It appears in GetIn, TiltIsCappedAtLengthOne, the goal test, the first line of the bomb test, the stick dead-zone test, the get-in-button test and the crack test. The second is a tap command built inline, "tap " + GetInPoint or "tap " + PausePoint, in GetIn, the dead-zone test, the get-in-button test and three times in the getting-out test. The third is the sound check. It is always Count of a line shaped like "Ball sound CoSound", "Door sound DSound" or "CarDoor sound DoorSound", and it appears in eleven places.

The problem is that the meaning of each step lives in a comment or in the reader's head, not in the code. A reader who meets "wait 3.02" has to remember from the file header that it means "play has started". The same literal also appears in the bomb test for a different reason, so the number alone does not say which purpose it serves. The sound lines are worse. If one copy drops the space or the word "sound", Count returns 0. A check for 1 would then fail loudly, but a future check for 0 would pass for the wrong reason.

I give each of these one name beside the constants that already describe the button rects and points. PastStart holds "wait 3.02", with a doc comment saying it runs 151 frames and lands just past GameStart's delay. TapGetIn and TapPause are declared as "tap " + GetInPoint and "tap " + PausePoint. Both operands are const strings, so the concatenation is itself a constant expression and can sit in a const declaration like PauseOnly and GetInAndPause do. Next to Count goes a small helper, Heard(who, sound), which returns Count(who + " sound " + sound). The log format is then written in exactly one place.

I keep Count rather than folding it into Heard. The door test still counts "Door plays Door at speed 1", which is not a sound line, so Count has a caller that is not about sound. Heard is built on top of it, so both count the same way: exact equality against each entry of Engine.log.

I considered an asserting helper along the lines of "heard once". Most sound checks do expect exactly one. But the getting-out test expects the door sound twice, and a helper that only handles 1 would need a second variant or a parameter. A helper that returns the count leaves every Assert.Equal as it is, with its expected number in plain sight. It also makes it obvious that no check has been loosened: Assert.Equal(1, Count("Ball sound CoSound")) becomes Assert.Equal(1, Heard("Ball", "CoSound")), and both compare 1 with the number of log entries equal to "Ball sound CoSound".

For the start wait, I could instead write a helper that loads a stage and then waits past the start. But "wait 3.02" does not always come straight after the stage command. In GetIn it follows the load argument inside one Do call, and some tests mix it with other steps in the same call. A constant drops into the existing Do argument lists without changing their order or how many Do calls a test makes. So each test runs the very same command sequence as before.

I also need to decide where the constant does not belong. TiltPushesOnlyOncePlayHasStarted deliberately splits the start into "wait 2" and "wait 1.1" to show the ball does not move before 3 s. TheStickWalksAndRunsOncePlayHasStarted does the same with "wait 1" and "wait 2.1". Those waits straddle the start instead of clearing it, so they stay as they are. The second "wait 3.02" in the bomb test, after "leave Ball Bomb" and "touch Ball Bomb", is followed by checks that the explosion is gone, the camera is back at (0, 10, -10) and DeadCam.ShotShock is false. Play has long since begun by then. That wait is about the explosion and the shake running out, so calling it PastStart would mislead, and it stays literal.

The tap constants cover every tap in the file. GetIn's tap lands on the get-in button. The dead-zone test's tap lands on pause. The get-in-button test taps where the button used to be, after leaving the trigger, to show that nothing answers. The getting-out test taps the exit button and then the get-in button, which share one rect. All of these use GetInPoint or PausePoint, so TapGetIn and TapPause replace them one for one.

Here is one example. GetIn("car 7") today runs "car 7", "wait 3.02", "touch Man CarDoor", "wait 0.02", "tap 1120 600", "wait 0.04". With the names it runs load, PastStart, "touch Man CarDoor", "wait 0.02", TapGetIn, "wait 0.04", and those expand to the identical six strings. Here is another. The crack test asserts Assert.Equal(1, Count("Man sound BoSound")) today. Afterwards it asserts Assert.Equal(1, Heard("Man", "BoSound")), where Heard builds "Man" + " sound " + "BoSound" = "Man sound BoSound" and counts the same entries.

Comments have to stay true. The file header still says "wait 3.02 runs 151 frames", and that is still the value of the constant, so it stands. GetIn's comment talks about the frame after the touch drawing the button and the tap being answered on the following frame, which is still what happens. The dead-zone test's comment about the pause tap being answered on the next frame still describes the line, which now reads TapPause. The get-in-button test's comment speaks of "the tap at its point", and TapGetIn is exactly that tap.

Nothing outside this class refers to these members. GetInPoint, PausePoint, PauseOnly and GetInAndPause keep their names and values, and the new names are private constants and a private static helper. Test names stay the same, so test filters and reports are unaffected.

The edge cases here concern equivalence, since no behaviour of the game is touched. Every substituted argument must expand to the same string in the same position, and every Heard call must rebuild a line that exactly matches the old literal, including capitalisation such as "CarDoor", "AHSound" and "WoSound". I go through each sound site: Ball with CoSound, WoSound, BowSound, AHSound and NoSound; Door with DSound; CarDoor with DoorSound, twice; and Man with WoSound, BoSound and NoSound. Each splits cleanly at " sound ".

There is nothing new for a test to pin down, because the suite is its own check. The same facts should pass and fail under the same conditions. The point worth keeping an eye on is that the expected counts, 1 in most places and 2 for the door sound after getting out, remain written out in each assertion rather than hidden inside a helper.

@@ -26,10 +26,20 @@
     /// (730,10,60,60), and the get-in or exit rect from (620,350,160,100).
     /// </summary>
     const string PauseOnly = "buttons: (1168,15,96,90)", GetInAndPause = "buttons: (992,525,256,150) (1168,15,96,90)";
+    /// <summary>
+    /// The taps that land on the get-in or exit button and on the pause button.
+    /// </summary>
+    const string TapGetIn = "tap " + GetInPoint, TapPause = "tap " + PausePoint;
+    /// <summary>
+    /// Runs 151 frames, just past GameStart's three-second delay, so play has started.
+    /// </summary>
+    const string PastStart = "wait 3.02";
 
     static GameObject O(string name) => Commands.Named(name);
     static bool Shown(string name) => O(name).activeInHierarchy;
     static int Count(string line) => Engine.log.Count(l => l == line);
+    /// <summary>How many times the object has played the sound, as the log's "who sound clip" lines show.</summary>
+    static int Heard(string who, string sound) => Count(who + " sound " + sound);
     /// <summary>
     /// Frame logs the buttons only when they change, so the last such line is the current set.
     /// </summary>
@@ -41,7 +51,7 @@
     {
         // The frame after the touch draws the get-in button, so the tap lands on it; the tap is
         // answered on the frame that follows.
-        Do(load, "wait 3.02", "touch Man CarDoor", "wait 0.02", "tap " + GetInPoint, "wait 0.04");
+        Do(load, PastStart, "touch Man CarDoor", "wait 0.02", TapGetIn, "wait 0.04");
     }
 
     [Fact]
@@ -58,7 +68,7 @@
     [Fact]
     public void TiltIsCappedAtLengthOne()
     {
-        Do("ball", "wait 3.02", "tilt 0.7 -0.9");
+        Do("ball", PastStart, "tilt 0.7 -0.9");
         var body = O("Ball").GetComponent<Rigidbody>();
         var before = body.velocity;
         Engine.Frame();
@@ -77,7 +87,7 @@
         // Engine.Touch ignores a pair it already holds, so OnTriggerEnter fires only once.
         Do("touch Ball Key1", "touch Ball Key1", "wait 0.02");
         Assert.Equal(1, Ball.KeyOk);
-        Assert.Equal(1, Count("Ball sound CoSound"));
+        Assert.Equal(1, Heard("Ball", "CoSound"));
         // Find misses objects that are hidden as well as ones that are destroyed.
         Assert.Null(GameObject.Find("Key1"));
         Assert.StartsWith("buttons: 2/1(", Buttons);
@@ -91,7 +101,7 @@
         Do("touch Ball Key2", "wait 0.02");
         Assert.Equal("Door", Clip("Door"));
         Do("wait 2");
-        Assert.Equal(1, Count("Door sound DSound"));
+        Assert.Equal(1, Heard("Door", "DSound"));
         Assert.Equal(1, Count("Door plays Door at speed 1"));
     }
 
@@ -101,7 +111,7 @@
         // The flag is static and no Engine.Load clears it, so an earlier test may already have set
         // it.
         LoadStage.level4go = 0;
-        Do("ball 3", "wait 3.02", "touch Ball Goal", "wait 0.04");
+        Do("ball 3", PastStart, "touch Ball Goal", "wait 0.04");
         Assert.Equal(O("Goal").transform.position, O("Ball").transform.position);
         Assert.True(Shown("WinPanel"));
         Assert.Equal("orcdie", Clip("Ball"));
@@ -112,13 +122,13 @@
         // single WoSound show that the goal is handled only once.
         Do("leave Ball Goal", "touch Ball Goal", "wait 1");
         Assert.Equal(Vector3.zero, O("Ball").transform.position);
-        Assert.Equal(1, Count("Ball sound WoSound"));
+        Assert.Equal(1, Heard("Ball", "WoSound"));
     }
 
     [Fact]
     public void BombLosesOnceShakesTheCameraAndClearsTheExplosion()
     {
-        Do("ball", "wait 3.02", "touch Ball Bomb", "wait 0.02");
+        Do("ball", PastStart, "touch Ball Bomb", "wait 0.02");
         Assert.True(Shown("Explosion") && Shown("LosePanel"));
         Assert.Equal("orcdead", Clip("Ball"));
         Assert.NotEqual(0f, O("Camera").transform.position.x);
@@ -126,8 +136,8 @@
         Assert.Empty(Engine.objects.Where(o => o.name == "Explosion"));
         Assert.Equal(new Vector3(0, 10, -10), O("Camera").transform.position);
         Assert.False(DeadCam.ShotShock);
-        Assert.Equal(1, Count("Ball sound BowSound"));
-        Assert.Equal(1, Count("Ball sound AHSound"));
+        Assert.Equal(1, Heard("Ball", "BowSound"));
+        Assert.Equal(1, Heard("Ball", "AHSound"));
     }
 
     [Fact]
@@ -143,7 +153,7 @@
         Assert.Equal(new Vector3(340, 180, 0), O("Ball").transform.eulerAngles);
         Assert.True(O("Ball").GetComponent<Rigidbody>().isKinematic);
         Do("wait 1");
-        Assert.Equal(1, Count("Ball sound NoSound"));
+        Assert.Equal(1, Heard("Ball", "NoSound"));
     }
 
     [Fact]
@@ -172,7 +182,7 @@
     [Fact]
     public void TheStickHasADeadZoneRunsBackwardsAndIsIgnoredWhilePaused()
     {
-        Do("car", "wait 3.02", "stick 0.2 -0.2", "wait 0.02");
+        Do("car", PastStart, "stick 0.2 -0.2", "wait 0.02");
         Assert.Equal("IDLE", Clip("Man"));
         Do("stick 0.21 0", "wait 0.02");
         Assert.Equal("RUN", Clip("Man"));
@@ -180,7 +190,7 @@
         Assert.Equal(-1, O("Man").GetComponent<Animation>()["RUN"].speed);
         // The pause tap is answered on the next frame; after that, letting go of the stick must
         // leave the run clip in place.
-        Do("tap " + PausePoint, "wait 0.02", "stick 0 0", "wait 0.02");
+        Do(TapPause, "wait 0.02", "stick 0 0", "wait 0.02");
         Assert.True(GameButton.PauseOk);
         Assert.Equal("RUN", Clip("Man"));
     }
@@ -190,7 +200,7 @@
     {
         GetIn();
         Assert.Equal("Open", Clip("CarDoor"));
-        Assert.Equal(1, Count("CarDoor sound DoorSound"));
+        Assert.Equal(1, Heard("CarDoor", "DoorSound"));
         Assert.Equal("In", Clip("Man"));
         Assert.True(Shown("FowardGui") && Shown("Street") && Shown("Gear") && !Shown("ManC"));
         Assert.Equal(PauseOnly, Buttons);
@@ -206,13 +216,13 @@
     [Fact]
     public void TheGetInButtonShowsOnlyInsideTheDoorsTrigger()
     {
-        Do("car", "wait 3.02");
+        Do("car", PastStart);
         Assert.Equal(PauseOnly, Buttons);
         Do("touch Man CarDoor", "wait 0.02");
         Assert.Equal(GetInAndPause, Buttons);
         // After leaving, the get-in button is no longer drawn, so nothing answers the tap at its
         // point.
-        Do("leave Man CarDoor", "wait 0.02", "tap " + GetInPoint, "wait 0.02");
+        Do("leave Man CarDoor", "wait 0.02", TapGetIn, "wait 0.02");
         Assert.Equal(PauseOnly, Buttons);
         Assert.False(An.GetCar);
     }
@@ -221,18 +231,18 @@
     public void GettingOutBringsTheManBack()
     {
         GetIn();
-        Do("wait 5", "tap " + GetInPoint, "wait 0.06");
+        Do("wait 5", TapGetIn, "wait 0.06");
         Assert.True(O("CarDoor").GetComponent<Collider>().enabled);
         Assert.Equal("Open", Clip("CarDoor"));
         Assert.True(Shown("Car01") && !Shown("Car02") && Shown("ManC") && !Shown("FowardGui"));
         Assert.Equal("Out", Clip("Man"));
         Do("wait 1.9");
-        Assert.Equal(2, Count("CarDoor sound DoorSound"));
+        Assert.Equal(2, Heard("CarDoor", "DoorSound"));
         Assert.Equal(PauseOnly, Buttons);
         Do("wait 0.1");
         Assert.Equal(GetInAndPause, Buttons);
         // In again and out on the first frame the exit button answers: the trigger and the first car stay.
-        Do("tap " + GetInPoint, "wait 2", "tap " + GetInPoint, "wait 3.1");
+        Do(TapGetIn, "wait 2", TapGetIn, "wait 3.1");
         Assert.True(O("CarDoor").GetComponent<Collider>().enabled);
         Assert.True(Shown("Car01") && !Shown("Car02"));
     }
@@ -250,7 +260,7 @@
         Do("wait 2.1");
         Assert.Equal(0.1f, O("Man").transform.position.y);
         Assert.Equal("Win", Clip("Man"));
-        Assert.Equal(1, Count("Man sound WoSound"));
+        Assert.Equal(1, Heard("Man", "WoSound"));
     }
 
     [Fact]
@@ -258,12 +268,12 @@
     {
         // Crack sets its flag at the touch, but the lose panel must still be hidden 2.9 s later
         // and shown by 3.1 s.
-        Do("car", "wait 3.02", "touch Man CarDoor", "touch Man Rock", "wait 2.9");
+        Do("car", PastStart, "touch Man CarDoor", "touch Man Rock", "wait 2.9");
         Assert.False(Shown("LosePanel"));
         Do("wait 0.2");
         Assert.True(Shown("LosePanel"));
         Do("wait 1");
-        Assert.Equal(1, Count("Man sound BoSound"));
+        Assert.Equal(1, Heard("Man", "BoSound"));
         Assert.Equal(PauseOnly, Buttons);
     }
 
@@ -275,7 +285,7 @@
         Do("wait 4.1");
         Assert.True(Shown("TimeOverPanel"));
         Do("wait 1");
-        Assert.Equal(1, Count("Man sound NoSound"));
+        Assert.Equal(1, Heard("Man", "NoSound"));
         Assert.Equal(PauseOnly, Buttons);
     }
 
